A captioned icon can only be shown with a 110x110 child, a caption at most 42 high, and a layout worked out once. Screens that need a smaller or larger icon, or that change the caption afterwards, end up with a label and outer size that no longer fit. Callers should be able to choose the child size and the caption height limit, and replace the caption, before or after the icon is filled, with everything following. The label's height must also always match its final width, including at the default size. Current defaults stay as they are.

The layout of this component is built around one square. AddIconSize is a private getter that always answers 110 by 110, the label width is written out again as 110f, and the caption height is capped at a literal 42f. Nothing lets a caller ask for anything else, and SetChildIcon is the only place where sizes are worked out. If a screen wants an 80 by 80 icon, it has to reach into the child's transform and the label's transform and redo the arithmetic itself.

The same arrangement makes the caption awkward. The Text component is public, and I know that the multi gacha result panel writes Text.text and then calls SetChildIcon, which works because the height is read after the text is in place. A caption written after SetChildIcon is a different matter: the label keeps the height of the old text, and so does the outer size. A one-line name replaced by a two-line name would keep a one-line label.

There is also a quieter fault in the order of the present statements. TextMaxHeight reads text.preferredHeight, and for a Unity UI Text that value depends on the width the label has at that moment. The label's sizeDelta is assigned from a vector holding 110f and TextMaxHeight, so the height is measured before the 110 takes effect. Further down, the outer size reads TextMaxHeight a second time, now with the new width. The two reads can disagree.

An example makes that concrete. Suppose the label starts out 200 wide and the caption needs 15 at that width but 30 once it wraps at 110. Today the label becomes 110 by 15, while the object becomes 110 by 150, from 30 plus 10 plus 110. The object has room for two lines and the label is only tall enough for one. With the width applied first and the height read once, the label is 110 by 30 and the object is still 110 by 150. If the label already starts at 110 wide, both ways give the same numbers.

With adjustable sizes this stops being a corner case, because every change of width would measure the caption against the previous width. So I treat the ordering as part of the feature. The layout routine sets the new width while keeping the old height, reads TextMaxHeight into a local, and uses that one value for both the label and the outer size.

For the sizes themselves I turn the fixed getter into a public property, ChildIconSize, backed by a field that starts at 110 by 110, and add CaptionHeightLimit, which starts at 42. I considered extra parameters on Initialize and SetChildIcon instead. They would serve only the moment of filling, and a screen that wants to enlarge an icon already on display would still be stuck. A property works in both situations, and the existing signatures stay untouched, so the present calls to SetChildIcon compile as they are.

The height limit belongs in the same piece of work. A narrower child means a narrower label, and a name that fits in two lines at 110 may well need three at 80. With the limit nailed to 42, the smaller icon would be offered but its caption would probably be cut. I leave the 10 of TextOffset alone, because a gap between picture and text does not obviously need to follow the icon size.

Taking 80 by 80 as a second example, with a caption whose preferred height is 30 at that width, the new layout puts the label's top at -90 and makes the object 80 by 120. If the caption needs 45, the limit holds the label at 42 and the object is 132 tall. Raising the limit to 60 gives a 45-high label and 135. Under the present lines the top is always -120 and the width always 110, whatever the screen wants.

For captions I add SetCaption, which writes the text and lays out again. Initialize uses it for both the unit name and the item name, so captions written inside the class take one route. On a fresh object Icon is still null at that point, so the call only stores the text and the following SetChildIcon does the layout. I do not try to detect direct writes to Text.text; callers that write it before SetChildIcon keep working, and those that write it later can move to SetCaption.

The shared routine begins by returning when Icon is null. That makes it legal to set the sizes before anything is filled, which is the natural order after instantiating the component. It also means SetChildIcon has to store the child before it lays out, whereas today the assignment to Icon is its last statement. The end state is the same, since the method still finishes with Icon holding the new child. Anchors and pivots stay in SetChildIcon because they do not depend on any size.

One consequence I want to keep in view is that a new layout assigns the child's sizeDelta again. The multi gacha panel takes the child's RectTransform, presumably to animate it, so a size set directly there would be overwritten if the same screen also used one of the new setters. Nothing triggers a layout on its own, though: it runs only from SetChildIcon, SetCaption and the two property setters. I also leave the child's position out of the routine, as the anchored position of zero with a top pivot is right for any size.

How well the child's inner graphics follow its sizeDelta is something I still have to check on the unit and item prefabs. The present code already relies on them accepting an assigned 110 by 110, so probably their contents stretch, but a badge with a fixed size could look large on a small icon. That would be a matter for the prefabs and not for this layout. I add no range check on the sizes either; a zero or negative size is a plain caller mistake.

A test should pin down the defaults first: a caption needing 30 gives a label top of -120 and an object of 110 by 150. Next comes a label that starts at a different width, where the label height plus 120 must equal the object's height. Then the 80 by 80 case, once with the size chosen before filling and once after, with identical results. Finally, replacing a short caption with a long one through SetCaption should grow both label and object, and should stop at the limit until that limit is raised.

@@ -2,8 +2,9 @@
  * Builds a captioned icon: a child icon (a unit face or an item) sits at the top of this object,
  * with a name label directly beneath it, and this object's own size is set to enclose both.
  * Initialize chooses and creates the child from the item's type and writes the caption. It then
- * calls SetChildIcon, which positions the child and the label, resizes this object and stores the
- * child in Icon. Finally it reparents this object under the given parent.
+ * calls SetChildIcon, which anchors the child and the label, stores the child in Icon and lays
+ * everything out. Finally it reparents this object under the given parent. Changing the child size,
+ * the caption height limit or the caption (through SetCaption) lays everything out again.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Service;
@@ -18,13 +19,20 @@
         private UnityEngine.UI.Text text;
 
         /// <summary>
-        /// Fixed 110x110 size given to the child icon. The label width and this object's width use
-        /// the same 110.
+        /// Size given to the child icon, 110x110 unless a caller chooses another. The label width
+        /// and this object's width use the same width. Can be set before or after the child.
         /// </summary>
-        private Vector2 AddIconSize
+        public Vector2 ChildIconSize
         {
-            get { return new Vector2(110f, 110f); }
+            get { return childIconSize; }
+            set
+            {
+                childIconSize = value;
+                LayoutIconAndCaption();
+            }
         }
+
+        private Vector2 childIconSize = new Vector2(110f, 110f);
 
         private float TextOffset
         {
@@ -33,10 +41,26 @@
 
         private float TextMaxHeight
         {
-            // Label height is the text's preferred height, capped at 42. Initialize assigns the
-            // caption before calling SetChildIcon, so the height reflects the new text.
-            get { return Mathf.Min(text.preferredHeight, 42f); }
+            // Label height is the text's preferred height, capped at CaptionHeightLimit. The
+            // preferred height depends on the label's current width, so set the width first.
+            get { return Mathf.Min(text.preferredHeight, captionHeightLimit); }
         }
+
+        /// <summary>
+        /// Greatest height the label may take, 42 unless a caller chooses another. Narrow icons
+        /// may need more, because their captions wrap onto more lines.
+        /// </summary>
+        public float CaptionHeightLimit
+        {
+            get { return captionHeightLimit; }
+            set
+            {
+                captionHeightLimit = value;
+                LayoutIconAndCaption();
+            }
+        }
+
+        private float captionHeightLimit = 42f;
 
         public UnityEngine.UI.Text Text
         {
@@ -44,6 +68,15 @@
         }
 
         public IconBase Icon { get; set; }
+
+        /// <summary>
+        /// Replaces the caption and fits the label and this object to it.
+        /// </summary>
+        public void SetCaption(string caption)
+        {
+            text.text = caption;
+            LayoutIconAndCaption();
+        }
 
         public void Initialize(GeServerAgent.Model.Entity.ViewModel.Item.BaseItemEntity item, UnityEngine.Transform parent)
         {
@@ -53,7 +86,7 @@
             {
                 var unitEntity = UnitService.Instance.CreateEmptyUnitEntity(item.Id);
                 var icon = UnitIcon.GetInstance(unitEntity, true, true);
-                Text.text = unitEntity.UnitName;
+                SetCaption(unitEntity.UnitName);
                 SetChildIcon(icon);
                 icon.LoadFaceImage();
                 icon.ShowNewIcon(false);
@@ -62,7 +95,7 @@
             {
                 var masterItem = ItemService.Instance.GetMasterItem(item.ItemType, item.Id, item.Quantity);
                 var icon = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.MakeItemIcon(null, masterItem);
-                Text.text = masterItem.Name;
+                SetCaption(masterItem.Name);
                 SetChildIcon(icon);
                 icon.ShowItemQuantity(true);
 
@@ -90,22 +123,40 @@
             iconTransform.anchorMin = new Vector2(0.5f, 1f);
             iconTransform.anchorMax = new Vector2(0.5f, 1f);
             iconTransform.pivot = new Vector2(0.5f, 1f);
-            iconTransform.sizeDelta = AddIconSize;
             iconTransform.anchoredPosition = new Vector2(0, 0);
 
             var textTransform = text.GetComponent<RectTransform>();
             textTransform.anchorMin = new Vector2(0.5f, 1f);
             textTransform.anchorMax = new Vector2(0.5f, 1f);
             textTransform.pivot = new Vector2(0.5f, 1f);
-            textTransform.sizeDelta = new Vector2(110f, TextMaxHeight);
-            // The label's top sits below the icon plus the offset: -(110 + 10) = -120. With a
-            // 30-pixel label, this object becomes 30 + 10 + 110 = 150 tall.
-            textTransform.anchoredPosition = new Vector2(0, -iconTransform.sizeDelta.y - TextOffset);
+
+            Icon = icon;
+            LayoutIconAndCaption();
+        }
+
+        /// <summary>
+        /// Sizes the child, the label and this object. Does nothing until a child has been set.
+        /// </summary>
+        private void LayoutIconAndCaption()
+        {
+            if (Icon == null)
+            {
+                return;
+            }
+
+            Icon.GetComponent<RectTransform>().sizeDelta = childIconSize;
+
+            // Apply the width first, so that the height is measured with the final line wrapping.
+            var textTransform = text.GetComponent<RectTransform>();
+            textTransform.sizeDelta = new Vector2(childIconSize.x, textTransform.sizeDelta.y);
+            float textHeight = TextMaxHeight;
+            textTransform.sizeDelta = new Vector2(childIconSize.x, textHeight);
+            // The label's top sits below the icon plus the offset: -(110 + 10) = -120 by default.
+            // With a 30-pixel label, this object then becomes 30 + 10 + 110 = 150 tall.
+            textTransform.anchoredPosition = new Vector2(0, -childIconSize.y - TextOffset);
 
             // アイコン自身のサイズも動的に決定する
-            GetComponent<RectTransform>().sizeDelta = new Vector2(AddIconSize.x, TextMaxHeight + TextOffset + AddIconSize.y);
-
-            Icon = icon;
+            GetComponent<RectTransform>().sizeDelta = new Vector2(childIconSize.x, textHeight + TextOffset + childIconSize.y);
         }
 
 
